The raster label layer places a value label on every cell, including cells that hold no data. Around the edge of an analysis result this litters the map with the no-data marker shown as if it were a measured amount in millimetres. Cells without a value should get no point and no label. Cells with a value must keep their position, column, row and value.

The nested loop in AddFeaturesFromRaster visits every row and column and adds a feature for each, then copies raster.DotSpatialRaster.Value[row, col] straight into the Value column. Nothing compares that number with the raster's NoDataValue, so a cell that means "nothing was computed here" is treated exactly like a measured one. As the header comment says, these points are labelled with their value in millimetres, so the marker ends up on the map as if it were a result.

Take a raster of two rows and two columns with a NoDataValue of -9999, holding 12.5 and -9999 in the top row and 3 and NaN in the bottom row. Today the loop creates four features, and one of them carries -9999 in its Value column. With the new check it creates two, for 12.5 and 3. Their coordinates and their Col and Row numbers are what they were, because those still come from the loop indices and not from a count of added features.

I want to leave the cell out before the point is created instead of keeping the point and blanking its value. An empty value would still be a feature with a label, and the unit text would probably remain on its own. Hiding such labels through the labelling setup would keep useless points in the feature set, and the no-data knowledge would have to travel there as well. The raster is at hand in the loop, so the decision belongs there. It does mean that the value has to be read at the start of the loop body, and the remark about the unflipped index moves with it.

The comparison needs some care. NaN never equals anything, itself included, so it is tested separately and always counts as no data. The marker may also be held at a different precision from the cells: a single-precision cell holding the lowest float widens to about -3.4028234664E+38, while a marker written as -3.4028235E+38 is a different double. Exact equality would miss that pair. Converting both sides to float makes them equal, and -9999 against -9999 still matches. The price is that a value differing from the marker only beyond float precision is dropped too, which I accept for amounts in millimetres. A raster whose NoDataValue is 0 would lose its zero labels, so it is worth checking how the rasters passed in here set that property.

There are visible side effects. The layer's extent is built from the added points, so it now covers only cells with a value, and anything that expects one feature per cell would have to be checked. A raster with no values at all yields an empty feature set, and UpdateExtent and InitializeVertices should be tried on that case. A test should pin the feature count for a mixed raster, the unchanged Col, Row and coordinates of a cell that follows a skipped one, a NaN cell, and the float-precision marker. The comments that speak of every cell becoming a point also need correcting.

@@ -1,6 +1,7 @@
 /*
- * Turns each raster cell into a point at the cell centre that carries its column, row and value,
- * and labels these points with the value in millimetres. The constructor adds the points first,
+ * Turns each raster cell that has a value into a point at the cell centre that carries its column,
+ * row and value, and labels these points with the value in millimetres. Cells without data get
+ * neither a point nor a label. The constructor adds the points first,
  * then styles the point category, rebuilds the extent and vertices, attaches the labels and sets
  * visibility by cell size. The points are transparent and cannot be selected, so only the labels
  * show. The layer's context menu is reduced to a few entries.
@@ -54,8 +55,8 @@
             pointCategory.LegendText = Resources.Beschriftung;
             pointCategory.SelectionEnabled = false;
             pointCategory.ContextMenuItems.Clear();
-            // The extent and vertices are rebuilt only after every cell has been added, so they
-            // cover all points.
+            // The extent and vertices are rebuilt only after every cell with a value has been
+            // added, so they cover all points.
             layer.DataSet.UpdateExtent();
             layer.DataSet.InitializeVertices();
             layer.AssignFastDrawnStates();
@@ -154,10 +155,20 @@
             var x0 = raster.DotSpatialRaster.Bounds.X + 0.5 * cellWidth;
             var y0 = raster.DotSpatialRaster.Bounds.Y - 0.5 * cellHeight;
 
+            var noDataValue = raster.DotSpatialRaster.NoDataValue;
+
             for (var row = 0; row < numRow; row++)
             {
                 for (var col = 0; col < numCol; col++)
                 {
+                    // The value is read with the unflipped index, so it belongs to the point's
+                    // position, not to the stored Row number.
+                    double value = raster.DotSpatialRaster.Value[row, col];
+                    if (IsNoData(value, noDataValue))
+                    {
+                        continue;
+                    }
+
                     var x = x0 + col * cellWidth;
                     // Rows step downward from the top, so row 1, column 2 lands at (125, 485) in
                     // the example above.
@@ -172,11 +183,19 @@
                     // row gets 3 plus MinRow. Columns are only shifted by MinCol.
                     feature.DataRow["Row"] = numRow - row - 1 + raster.MinRow;
 
-                    // The value is read with the unflipped index, so it belongs to the point's
-                    // position, not to the stored Row number.
-                    feature.DataRow["Value"] = raster.DotSpatialRaster.Value[row, col];
+                    feature.DataRow["Value"] = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a cell value stands for missing data. NaN always does. The marker is
+        /// compared in single precision, because the cells may be stored as float while the marker
+        /// is given as double.
+        /// </summary>
+        private static bool IsNoData(double value, double noDataValue)
+        {
+            return double.IsNaN(value) || (float)value == (float)noDataValue;
+        }
     }
 }
